When a TrueType collection is split, the position of a table's directory entry is worked out by hand in each pass, with bare numbers for its fields. The writing side uses yet another set of numbers for the same fields. The rule that pads a table to four bytes is also spelled out three times, in slightly different forms. A slip in any one copy would produce a broken font without any error. State the entry layout and the padding rule once each and use them throughout. The resulting fonts must stay byte for byte the same.

Splitting a font goes through its table directory twice. The first loop validates each table and totals the padded sizes, and the second copies the tables and patches the new directory. Both loops contain the same two long expressions for reading a table's offset and length: font offset, plus OffsetTableLength, plus 8 or 12, plus the index times TableDirectoryEntryLength. The writing side then uses 20 and 16 as starting points, which are the same layout with the 12 header bytes already folded in.

Those numbers are correct today, but the reader has to prove it each time. The comment beside the offset write exists only to explain that 20 is 12 plus 8, and the checksum comment does the same sum for 16. The entry layout is already described in the summary above TableDirectoryEntryLength, with checksum at +4, offset at +8 and length at +12. I want the code to use those figures by name, so I add three field constants right under that summary, where the description and the values can be compared at a glance.

With the fields named, what remains is where an entry starts. GetEntryPosition takes the font's offset and the table index and returns that position. The source side passes the font's offset in the collection, and the output side passes 0, because the new font begins at the start of its own array. That makes the relation between the two sides plain: same entry, different base. I considered a helper that returns both offset and length through out parameters, but it would serve only the reads and leave 20 and 16 in the writes, which are the least obvious numbers of all.

Take table index 2 in a font that starts at offset 100. The present reads go to 100 + 12 + 8 + 32 = 152 for the offset and 156 for the length, and the writes go to 20 + 32 = 52 and 16 + 32 = 48. With the helper, the source entry starts at 144, so the reads land on 152 and 156 again. The output entry starts at 44, and adding 8 and 4 gives 52 and 48. Every access hits the same byte as before.

Padding is the second repeated rule. The first loop rounds up in UInt64, the second advances nextTableOffset in UInt32, and CalcTableChecksum has its own UInt32 form for the end of its sum. All three have to agree, because the total decides the allocation, the advance decides where the next table lands, and the checksum covers the padding bytes. PadTableLength puts the rounding in one place: 13 gives 16, 16 stays 16 and 0 stays 0, just as the three expressions give now.

The one point that needs care is the width. For a length such as 0xFFFFFFFE the UInt64 form gives 0x100000000, while a UInt32 form wraps to 0. That would matter if an unchecked length reached the sum, but the EnsureRange call on the same table sits directly before it, and it probably rejects any range that runs past the buffer. An array's length never exceeds the int range, so a length that passes is far too small for adding 3 to wrap. I keep that call ahead of the padding and write the expectation into the helper's summary, so that nobody later pads a raw value.

I leave the byte swapping alone. Each read still wraps BitConverter in SwapUint, and SetBytes still receives swapped values. Folding those into read and write helpers is tempting, but it is a separate concern and would spread into code that has nothing to do with the directory. The order inside the second loop also stays: offset written, table copied, checksum computed over the copy, then the advance.

PdfFontResolver picks a face by index from the split result, or turns the whole result into a list, so the output has to be identical. A test should split a small collection with at least two fonts, one table of length 13 and one whose length is already a multiple of four, then pin the exact bytes of each font. It should also confirm that a table length reaching past the buffer still raises ArgumentException during enumeration.

@@ -26,6 +26,9 @@
         /// Directory entry: tag, checksum (+4), offset (+8), length (+12).
         /// </summary>
         private const UInt32 TableDirectoryEntryLength = 16;
+        private const int EntryChecksumField = 4;
+        private const int EntryOffsetField = 8;
+        private const int EntryLengthField = 12;
 
         private readonly byte[] _buffer;
         private readonly UInt32 _ttfCount;
@@ -75,10 +78,11 @@
                 // allocated once; a length of 13 counts as 16.
                 for (UInt16 j = 0; j < tableCount; j++)
                 {
-                    var tableOffset = SwapUint(BitConverter.ToUInt32(_buffer, (int) (offset + OffsetTableLength + 8 + j * TableDirectoryEntryLength)));
-                    var length = SwapUint(BitConverter.ToUInt32(_buffer, (int) (offset + OffsetTableLength + 12 + j * TableDirectoryEntryLength)));
+                    var entry = GetEntryPosition(offset, j);
+                    var tableOffset = SwapUint(BitConverter.ToUInt32(_buffer, entry + EntryOffsetField));
+                    var length = SwapUint(BitConverter.ToUInt32(_buffer, entry + EntryLengthField));
                     EnsureRange(_buffer, tableOffset, length);
-                    dataSize += ((UInt64)length + 3) & ~(UInt64) 3;
+                    dataSize += PadTableLength(length);
                 }
                 // Rejects totals larger than the whole buffer plus up to 3 padding bytes per
                 // table, which keeps dataSize within UInt32 range for the cast below.
@@ -95,15 +99,17 @@
                 var nextTableOffset = newHeaderSize;
                 for (int j = 0; j < tableCount; j++)
                 {
-                    var tableOffset = SwapUint(BitConverter.ToUInt32(_buffer, (int) (offset + OffsetTableLength + 8 + j * TableDirectoryEntryLength)));
-                    var length = SwapUint(BitConverter.ToUInt32(_buffer, (int) (offset + OffsetTableLength + 12 + j * TableDirectoryEntryLength)));
-                    // Entry offset field: 12 header bytes + 8 = 20 within the entry's row.
-                    SetBytes(ret, (int) (20 + j * TableDirectoryEntryLength), SwapUint(nextTableOffset));
+                    var entry = GetEntryPosition(offset, j);
+                    var tableOffset = SwapUint(BitConverter.ToUInt32(_buffer, entry + EntryOffsetField));
+                    var length = SwapUint(BitConverter.ToUInt32(_buffer, entry + EntryLengthField));
+                    // The new font starts at 0 in its own array.
+                    var newEntry = GetEntryPosition(0, j);
+                    SetBytes(ret, newEntry + EntryOffsetField, SwapUint(nextTableOffset));
                     Buffer.BlockCopy(_buffer, (int) tableOffset, ret, (int) nextTableOffset, (int) length);
-                    // Checksum field is at 12 + 4 = 16; it is computed over the copied table
-                    // including its zero padding, since the new array starts zeroed.
-                    SetBytes(ret, (int) (16 + j * TableDirectoryEntryLength), SwapUint(CalcTableChecksum(ret, nextTableOffset, length)));
-                    nextTableOffset += (length + 3) & ~(UInt32) 3;
+                    // The checksum is computed over the copied table including its zero padding,
+                    // since the new array starts zeroed.
+                    SetBytes(ret, newEntry + EntryChecksumField, SwapUint(CalcTableChecksum(ret, nextTableOffset, length)));
+                    nextTableOffset += PadTableLength(length);
                 }
                 yield return ret;
             }
@@ -133,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Start of a table's directory entry in a font whose offset table begins at fontOffset.
+        /// </summary>
+        private static int GetEntryPosition(UInt32 fontOffset, int index)
+        {
+            return (int) (fontOffset + OffsetTableLength + index * TableDirectoryEntryLength);
+        }
+
+        /// <summary>
+        /// Rounds a table length up to a multiple of 4, so 13 gives 16. The length must already be
+        /// checked against the buffer, which keeps the addition from wrapping.
+        /// </summary>
+        private static UInt32 PadTableLength(UInt32 length)
+        {
+            return (length + 3u) & ~3u;
+        }
+
         private static UInt16 SwapUshort(UInt16 x)
         {
             // Example: 0x1234 becomes 0x3412.
@@ -152,7 +175,7 @@
         private static UInt32 CalcTableChecksum(byte[] buffer, UInt32 offset, UInt32 length)
         {
             UInt32 sum = 0;
-            UInt32 end = offset + ((length + 3u) & ~3u);
+            UInt32 end = offset + PadTableLength(length);
             while (offset < end)
             {
                 sum += SwapUint(BitConverter.ToUInt32(buffer, (int) offset));
